A test's overall result only says "Pass", "Fail" or "N/A". One pass among several ungraded results reads the same as a full set of passes, and one failure reads the same as ten. Please offer a display text that follows the verdict with how many results failed, passed or have neither status, leaving out zero counts. It must not be stored or serialised, and the existing result values must not change.

The overall result collapses a whole collection of result items into one letter. After the fail branch, a single item with status "P" is enough to yield "P", and only when neither branch applies does the value become null. The description then turns that letter into a word, with "N/A" as the default. That works as a verdict, but it hides how much evidence is behind it. A test with one passed item and three ungraded ones is indistinguishable from a test where all four passed.

I don't want to solve this by changing the verdict, for example by refusing "Pass" while ungraded items remain. Callers depend on the present values: the images row in the GUI compares GetOverallResult() with "F", and a test asserts the exact text of OverallResultDescription. Appending counts to that description would break such comparisons. A separate read-only property, OverallResultSummary, gives screens and reports the richer text and leaves the two existing members alone. It starts from OverallResultDescription, so the verdict wording is still decided in one place and the two texts cannot drift apart.

The counting goes into a small private helper, CountResults, which compares StatusId exactly as the verdict does. The third figure is whatever remains of TestResults.Count after failures and passes are subtracted, so the parts always add up to the total. That matters because a status is not always one of the two letters: the Safety1stXpress import sets null for an empty result and otherwise the upper-cased first letter of the source text. I therefore word that group as "without pass or fail" and not as "not tested", which would claim more than the data says. The new property also needs both DoesNotMapToDBDataField and JsonIgnore, because it is derived text; judging by their names, these keep it out of the database mapping and the JSON output.

Take statuses "P", null, null, null. The description today is "Pass", and it remains so; the summary reads "Pass (1 passed, 3 without pass or fail)". With "F", "P", "P" and null the description is "Fail", while the summary reads "Fail (1 failed, 2 passed, 1 without pass or fail)". Failures come first because they are what a reader looks for. Groups with a zero count are skipped, which keeps the common all-passed case short: four passes give "Pass (4 passed)".

The edge case to settle is a test with no results at all. Empty brackets would look broken, so the summary falls back to the plain description, "N/A". Two ungraded items, by contrast, give "N/A (2 without pass or fail)", which usefully separates "nothing recorded" from "recorded but not graded". A test should pin down those two cases, the mixed example with a failure, and an unfamiliar status letter landing in the third group. It should also check that OverallResultDescription still returns the bare word for the same inputs.

@@ -34,6 +34,11 @@
         }
 
         /// <summary>
+        /// Counts the test result items that have the given status code.
+        /// </summary>
+        private int CountResults(string statusId) => TestResults.Count(r => r.StatusId == statusId);
+
+        /// <summary>
         /// Calculates the overall result of a test based on the status code returned from every test result item.
         /// </summary>
         /// <returns>A one-character description of the overall test result ("P", "F" or null).</returns>
@@ -64,6 +69,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the overall result of a test together with the number of results behind it.
+        /// </summary>
+        /// <returns>The long-format description followed by the non-zero counts, e.g. "Fail (1 failed, 2 passed)".</returns>
+        [DoesNotMapToDBDataField]
+        [JsonIgnore]
+        public string OverallResultSummary
+        {
+            get
+            {
+                var failed = CountResults("F");
+                var passed = CountResults("P");
+                var other = TestResults.Count - failed - passed;
+
+                var counts = new List<string>();
+                if (failed > 0)
+                    counts.Add($"{failed} failed");
+                if (passed > 0)
+                    counts.Add($"{passed} passed");
+                if (other > 0)
+                    counts.Add($"{other} without pass or fail");
+
+                return counts.Count == 0
+                    ? OverallResultDescription
+                    : $"{OverallResultDescription} ({string.Join(", ", counts)})";
+            }
+        }
+
         /// <summary>
         /// Creates a friendly ToString for the object, including the test result counts.
         /// </summary>
